The About box lists every bundled third-party component with its web address, but the addresses in that grid are plain text: clicking one does nothing. Worse, the grid is editable, so clicking a cell can put it into edit mode and let the user change the credits. One entry's address starts with a "[×]" marker, which flags a site that is gone. Clicking a listed address should open it the same way the other links in the dialog open. Entries with that marker should stay visible but should not open. The credits should no longer be editable.

The dialog already has a way to open targets. LnkClick takes the Tag of whichever LinkLabel raised the event and passes it to SystemUtilities.BrowserLauncher.Open, and the three link labels near the top all use it. The credits grid, dataGridView1, gets a DataTable in AboutDialogLoad with the columns Name, Author and Web, and it generates its columns from that table. Nothing is attached to the grid's click events, so the Web column is the one place in the dialog where an address is shown but cannot be followed. In its setup the grid turns off adding and deleting rows but does not set ReadOnly. A user can therefore click into a cell, start editing it, and change a credit entry on screen.

One row shows an existing convention. Its Web value starts with "[×]" followed by the address, which reads as a marker for a site that no longer answers. Any click-to-open behaviour has to respect that marker. The entry stays listed as a credit, but the dialog should not launch a browser at a dead or redirected host. I will keep the marker text in one named constant next to the fields rather than repeat the literal, so the check and the data clearly agree.

I will put the decision about whether a cell is a live link in one helper that takes a row index and a column index. It returns null for negative indices, which covers the header row and header column. It returns null for any column whose DataPropertyName is not "Web". It returns null when the value is not a non-empty string, which covers DBNull because the DataColumns are created with the default string type, and when the value starts with the marker. In every other case it returns the address.

DataPropertyName is the key rather than the column's position or its Name. The columns are generated automatically, so DataPropertyName is exactly the DataColumn name. Localization.Localizer.ApplyLanguage runs on the form after binding and could plausibly rename header text, but it will not change the bound property name. I will extend the comment above the table so it says that the "Web" name is what marks the clickable column.

Three small handlers use the helper. DataGridView1CellContentClick opens the address through BrowserLauncher.Open, the same call LnkClick makes. Failures are not caught, which matches LnkClick. LnkLangInfoLinkClicked does swallow errors, but that is because launching a mail client is optional there. A web link click should behave like its sibling link labels. CellContentClick fires only when the user clicks the text itself, not the empty space in the cell, so clicking to select a row or scroll stays harmless.

The other two handlers give the hint a link normally gives. CellMouseEnter sets the grid's cursor to Cursors.Hand when the helper returns an address and to Cursors.Default otherwise. CellMouseLeave puts back the default. Without the leave handler the hand cursor would stay when the pointer moves from a link cell onto the grid background. In InitializeComponent I will set ReadOnly to true, so a click on an address opens it instead of starting an edit, and I will wire the three events next to the grid's other settings. The file header comment gains a sentence about the grid links and the marker, so it keeps describing how the dialog behaves.

I considered other ways to do this. Replacing the auto-generated Web column with a DataGridViewLinkColumn would draw real link styling. But the columns are created during binding, and changing them would mean disabling AutoGenerateColumns and defining all three columns by hand, which is a much bigger change for a list this size. Opening on CellDoubleClick would avoid the need for ReadOnly, but it hides the feature and does not match how single-click links work elsewhere in the form. Stripping the marker and opening the address behind it would defeat the marker's whole point.

Here is how a few cases come out. Clicking the address cell of the first row, which holds a plain web address, does nothing today beyond selecting the cell, and a second click starts editing. With the change, the helper sees DataPropertyName "Web" and a value without the marker, so that address goes to BrowserLauncher.Open and the cursor is a hand while over it. Clicking the marked row's Web cell does nothing today either. With the change, the value starts with "[×]", the helper returns null, nothing opens, and the cursor stays the default. Clicking any cell in the Name or Author column returns null from the column check, so nothing opens there.

Other cases need checking too. Hovering over the column header row sends a row index of -1 to CellMouseEnter, and the index guard returns null before any row lookup can throw. Sorting by clicking a header still works, because ReadOnly does not affect sorting, and the helper reads the cell at the displayed row, so after a sort it still opens the address shown under the pointer. Row selection and column resizing are unchanged. Apart from the clickable addresses and the hand cursor, the only visible difference is that cells can no longer be edited.

A test should check the helper's answers: an address for a plain Web cell, null for a Web cell with the marker, null for Name and Author cells, and null for negative indices. It should also check that ReadOnly is true after InitializeComponent. MainForm only constructs the dialog and calls ShowDialog, so that caller is unaffected.

@@ -5,7 +5,8 @@
  * before the form is shown. On Load the credits table is built and bound, the language is applied,
  * and then the translator placeholder is filled. The three link labels share one click handler
  * that opens whatever target is stored in their Tag, and clicking the logo shows a splash window
- * modally.
+ * modally. Web addresses in the credits grid open the same way when clicked; an address that
+ * starts with the dead-link marker stays listed but is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// </summary>
 		LinkLabel lnkLangInfo;
 		ToolTip toolTip1;
+		/// <summary>
+		/// Prefix that marks a credit's web address as no longer reachable; such entries are
+		/// listed but never opened.
+		/// </summary>
+		const string DeadLinkMarker = "[×]";
 		
 		public AboutDialog()
 		{
@@ -60,7 +66,7 @@
 			lblVersion.Text = Application.ProductVersion;
 			
 			// The grid auto-generates its columns from this table, so these column names become
-			// the visible headers.
+			// the visible headers, and the "Web" name is what marks the clickable address column.
 			var tb = new System.Data.DataTable();
 			var colName = new System.Data.DataColumn("Name");
 			var colAuthor = new System.Data.DataColumn("Author");
@@ -177,6 +183,35 @@
 			// ShowDialog.
 			splash.Click += delegate{splash.Close();};
 			splash.ShowDialog(this);
+		}
+		/// <summary>
+		/// Returns the address to open for the given grid cell, or null when the cell is not a
+		/// live web address (header cells, other columns, empty values or dead links).
+		/// </summary>
+		string GetCreditLink(int rowIndex, int columnIndex)
+		{
+			if (rowIndex < 0 || columnIndex < 0)
+				return null;
+			if (dataGridView1.Columns[columnIndex].DataPropertyName != "Web")
+				return null;
+			var value = dataGridView1.Rows[rowIndex].Cells[columnIndex].Value as string;
+			if (string.IsNullOrEmpty(value) || value.StartsWith(DeadLinkMarker, StringComparison.Ordinal))
+				return null;
+			return value;
+		}
+		void DataGridView1CellContentClick(object sender, DataGridViewCellEventArgs e)
+		{
+			var link = GetCreditLink(e.RowIndex, e.ColumnIndex);
+			if (link != null)
+				SystemUtilities.BrowserLauncher.Open(link);
+		}
+		void DataGridView1CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			dataGridView1.Cursor = GetCreditLink(e.RowIndex, e.ColumnIndex) != null ? Cursors.Hand : Cursors.Default;
+		}
+		void DataGridView1CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			dataGridView1.Cursor = Cursors.Default;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -263,10 +298,14 @@
 			this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.Location = new System.Drawing.Point(97, 198);
 			this.dataGridView1.Name = "dataGridView1";
+			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersVisible = false;
 			this.dataGridView1.RowTemplate.Height = 23;
 			this.dataGridView1.Size = new System.Drawing.Size(389, 133);
 			this.dataGridView1.TabIndex = 7;
+			this.dataGridView1.CellContentClick += DataGridView1CellContentClick;
+			this.dataGridView1.CellMouseEnter += DataGridView1CellMouseEnter;
+			this.dataGridView1.CellMouseLeave += DataGridView1CellMouseLeave;
 			this.linkLabel2.AutoSize = true;
 			this.linkLabel2.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.linkLabel2.Location = new System.Drawing.Point(161, 104);
